The use case code for an account type can only be worked out one type at a time, and every answer costs its own read of the type table. Code that handles accounts of mixed types has to repeat that read for each one. We want a way to ask for several types together and get the use case of each from a single read, with exactly the answers the one-at-a-time lookup gives, including for types that have no row. Existing lookups must keep their results.

DeTipoAsync takes one short, fetches the matching Tipocuenta row and turns it into one of three codes. A row whose Esdeud is true gives UseCaseClientes, otherwise the fixed provider id gives UseCaseProveedores, and the rest falls to UseCaseCuentas. It always awaits a query, so a caller holding ten different types pays for ten round trips. Nothing in the signature lets it hand over the ten at once. Callers elsewhere already resolve the type of a row they have in hand, so working over a group of rows is a natural next need.

The rule itself is also written twice in that method, once for a row that was found and once for a row that was not. Both branches agree: without a true Esdeud, the only question left is whether the type is TipoProveedor. In the first branch the comparison uses tipoModel.Numero, but the row was selected by Numero equal to tipo, so comparing tipo gives the same result. A third copy for the grouped lookup would be the easiest way to let the answers drift apart, and these are permission codes, so I put the rule in one private method, Clasificar, which takes the type and whether it is a debtor type. DeTipoAsync then passes tipoModel?.Esdeud == true, which is false both for a missing row and for an Esdeud that is null or false.

For the grouped lookup I considered looping over DeTipoAsync, which would be short but would keep one query per type and miss the point. I also considered sending the requested types to the database as a filter. That is unnecessary: the only fact the rule needs from the table is which types have Esdeud true. So DeTiposAsync reads just those numbers in one query and classifies every requested type in memory. The table of types is probably small, so a plain list with Contains is enough.

Take the requested types 1, 2, 2 and 9, where 1 has Esdeud true, 2 has it false and 9 has no row. Today that means four calls and four queries, giving ABMCLIENTE, ABMPROVEED, ABMPROVEED and ABMCUENTAS. With DeTiposAsync it is one query, and the result is a dictionary with three entries: 1 to ABMCLIENTE, 2 to ABMPROVEED and 9 to ABMCUENTAS. A single DeTipoAsync call for 9 still returns ABMCUENTAS, now through Clasificar.

The edge cases follow from that. Repeated types must be collapsed before building the dictionary, because ToDictionary throws on a duplicate key. An empty request returns an empty dictionary without touching the database. A type with no row is still present in the result, so a caller can index by any type it asked for. If type 2 were ever flagged as debtor, it would resolve to ABMCLIENTE in both paths, because the debtor check comes first today and stays first. The two paths could only differ if Numero were repeated in the table with different flags; it is probably the key, but that is worth checking against the model.

Existing callers are unaffected: DeTipoAsync keeps its signature, its query and its results, and DeCuentaAsync still delegates to it and returns null when there is no type. The cast to short in the new projection keeps the list in the same type as the request. The class summary should also say that several types can be resolved together, so the next person does not write the loop.

A test should pin the agreement between the two paths: for a debtor type, the provider with and without a row, an ordinary type, one with a null Esdeud if the column allows it, and an unknown type, the grouped answer must equal what DeTipoAsync returns. Separate cases should cover repeated types and an empty request.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Resuelve el codigo del caso de uso del ABM de cuenta segun su tipo: el cliente lo da Esdeud,
     /// el proveedor el tipo fijo de la tabla de tipos y cualquier otro tipo ABMCUENTAS.
+    /// Para varios tipos a la vez, DeTiposAsync los resuelve con una sola consulta.
     /// </summary>
     public static class CuentasAbmPermisos
     {
@@ -26,21 +27,28 @@
         public static string[] Todos => [UseCaseClientes, UseCaseProveedores, UseCaseCuentas];
 
         /// <summary>
+        /// Regla unica de clasificacion: primero deudor, despues el tipo proveedor y el resto a
+        /// Cuentas varias.
+        /// </summary>
+        private static string Clasificar(short tipo, bool esDeudor)
+        {
+            if (esDeudor)
+            {
+                return UseCaseClientes;
+            }
+
+            // Unknown type rows arrive here as not debtor, so provider id 2 keeps its use case even
+            // without a row in the table.
+            return tipo == TipoProveedor ? UseCaseProveedores : UseCaseCuentas;
+        }
+
+        /// <summary>
         /// Decide si el tipo pertenece a Clientes, a Proveedores o a Cuentas varias.
         /// </summary>
         public static async Task<string> DeTipoAsync(SabioDbContext.SabioDbContext db, short tipo, CancellationToken ct = default)
         {
             var tipoModel = await db.Tipocuenta.AsNoTracking().FirstOrDefaultAsync(t => t.Numero == tipo, ct);
-            if (tipoModel is not null)
-            {
-                return tipoModel.Esdeud == true
-                    ? UseCaseClientes
-                    : (tipoModel.Numero == TipoProveedor ? UseCaseProveedores : UseCaseCuentas);
-            }
-
-            // Unknown type rows still resolve, so provider id 2 keeps its use case even without a
-            // row in the table.
-            return tipo == TipoProveedor ? UseCaseProveedores : UseCaseCuentas;
+            return Clasificar(tipo, tipoModel?.Esdeud == true);
         }
 
         /// <summary>
@@ -56,5 +64,25 @@
 
             return tipo.HasValue ? await DeTipoAsync(db, tipo.Value, ct) : null;
         }
+
+        /// <summary>
+        /// Caso de uso de cada tipo pedido, con una sola consulta. Los tipos repetidos se unifican y
+        /// los que no tienen fila tambien figuran en el resultado.
+        /// </summary>
+        public static async Task<Dictionary<short, string>> DeTiposAsync(SabioDbContext.SabioDbContext db, IEnumerable<short> tipos, CancellationToken ct = default)
+        {
+            var pedidos = tipos.Distinct().ToList();
+            if (pedidos.Count == 0)
+            {
+                return new Dictionary<short, string>();
+            }
+
+            var deudores = await db.Tipocuenta.AsNoTracking()
+                .Where(t => t.Esdeud == true)
+                .Select(t => (short)t.Numero)
+                .ToListAsync(ct);
+
+            return pedidos.ToDictionary(t => t, t => Clasificar(t, deudores.Contains(t)));
+        }
     }
 }
